The oval tool can only produce whatever ellipse the mouse happens to trace, so drawing a true circle for a stage or a created object is a matter of luck with pixel-perfect hand movement. Holding Shift while dragging should constrain the shape to a circle whose diameter is the larger of the two drag extents, keeping the drag direction. The translucent preview must show exactly the shape that will be built on release, and releasing or pressing Shift mid-drag should take effect immediately. Drags without Shift must behave exactly as they do now.

Today the tool records `startPosition` when the left button goes down, sets `endPosition` from the mouse every frame the button is held, and on release subtracts `camera.Position` from both corners and builds an `Oval`. The centre is the midpoint of the corners and the width and height are the truncated absolute extents, each of which must exceed `MIN_SIZE`. Nothing in this path lets the user ask for equal width and height, so a circle only comes out if both extents happen to truncate to the same integer.

The preview in `Draw` is four nearly identical branches, one per drag direction. Each works out the top-left corner and a positive size for its quadrant, and a drag with zero width or height matches none of them and draws nothing. If I add a constraint, I would have to repeat it inside all four branches, and the release code does its own geometry again. That is the real obstacle: the preview and the built shape each compute their geometry separately.

So I want one place that decides the effective end point, used by both the preview and the release. I will add a small function that takes the start and the raw end and, when the circle constraint is active, returns a moved end point. Its distance from the start on both axes equals the larger of the two extents, and on each axis it keeps the sign of the drag. Without the constraint it returns the end unchanged, so every existing drag gives the same numbers as before.

The four preview branches collapse into one rectangle helper. It takes the minimum of the two x and the two y coordinates as the top-left corner and the truncated absolute differences as the size. I check that this matches each old branch: the first branch used `(int)startPosition.X` and `(int)(endPosition.X - startPosition.X)`, which for a positive extent equals `(int)Math.Min(...)` and `(int)Math.Abs(...)`. The other branches already used `Math.Abs` and picked whichever corner was smaller. Only drawing when both width and height are positive keeps the rule that a zero-extent drag shows no preview.

An alternative would be to adjust the Oval's constructor arguments only at release and leave the preview alone, but then the preview would show an ellipse while a circle appears. That defeats the purpose. Another option is to clamp to the smaller extent instead of the larger. Drag-to-draw tools usually grow to the larger side, so the circle never ends up smaller than the box the user dragged, and the `MIN_SIZE` check then only needs the larger extent to pass.

Where does the Shift state come from? The `Input` class is used here for mouse state, and I would rather not guess at keyboard members it may or may not have. `Keyboard.GetState()` and `Keys` live in `Microsoft.Xna.Framework.Input`, which the file already imports, so I can read the state directly. Either Shift key counts.

Timing matters. `Draw` reads `Input.MouseState` on its own, but I do not want `Draw` and `Update` to sample the keyboard separately and possibly disagree on one frame. I will read the keys once at the top of `Update`, store the result in a field, and have both the preview and the release path use that field. The state on the release frame then decides the built shape, and pressing or letting go of Shift mid-drag changes the preview on the next frame.

At release the corners are first converted to world coordinates by subtracting the camera offset, then checked against `MIN_SIZE`. The constraint only depends on the difference between the corners, which the subtraction does not change. So I apply it after the conversion, right before the size check, and the built shape has the same extents as the last preview frame. The centre formula `endPosition - (endPosition - startPosition) / 2` and the width and height expressions then automatically describe a circle.

One case needs a decision: an axis with zero extent. If the user drags straight down with Shift, say start (100,100) to end (100,130), the x-delta is 0 and has no direction. I treat a non-negative delta as positive, so the end becomes (130,130) and the circle grows to the right. Without Shift this drag still draws no preview and is rejected at release, because its width is 0 and not greater than 7. If both deltas are zero, the constrained end equals the start and nothing is drawn or built, as today.

A worked example for the preview: start (100,100), end (60,150). Today this takes the third branch and draws x 60, y 100, size 40x50. With the new lines and no Shift, the rectangle helper gives min x 60, min y 100, size 40x50, the same. With Shift, the larger extent is 50, the x-direction is negative and the y-direction positive, so the end becomes (50,150) and the preview is x 50, y 100, size 50x50.

For the release path the existing comment uses start (0,0) and end (40,20), which gives centre (20,10), width 40 and height 20. That still holds without Shift. With Shift the end becomes (40,40), so the centre is (20,20) and the oval is 40 by 40. A thin drag such as (0,0) to (40,3) is rejected today because 3 is not greater than 7. With Shift it becomes 40 by 40 and is accepted. I will say so in the `MIN_SIZE` comment, because that comment currently reads as if each raw side must pass.

Other comments also need care. The file header should mention the Shift behaviour. The comment explaining the four branches becomes false once there is one rectangle, so I rewrite it around the single computation, keep its example, and add the constrained result. The comment on the centre calculation gets the Shift variant of its example. The `Create` pause and resume, the `Stage` static body and the material key stay as they are.

Callers construct the tool with a simulator and an object type from both the editor and the game cursor. The constructor, `ObjType` and the overrides keep their signatures, so both callers compile unchanged and also get the circle mode. The tool icon drawing at the mouse pointer is left alone.

Tests should pin down that without Shift the rectangle equals the old four-branch result for all four drag directions and for zero-extent drags. With Shift both extents should equal the larger raw extent in every quadrant, with the constrained rectangle anchored at the start corner. A vertical drag with Shift should grow to the right. At release, the centre and size passed to `Oval` should match the last preview. The `MIN_SIZE` boundary should still reject an extent of 7 and accept 8 on the larger axis when Shift is held.

@@ -1,8 +1,9 @@
 /*
  * Cursor tool for dragging out an ellipse: pressing the left button records a start point, holding
  * updates the end point and previews a translucent oval, and releasing builds an Oval in the
- * simulator when both sides exceed MIN_SIZE. For the Create object type the simulation is paused
- * while dragging, and for Stage the new oval is made static.
+ * simulator when both sides exceed MIN_SIZE. Holding either Shift key while dragging constrains
+ * the shape to a circle whose diameter is the larger drag extent. For the Create object type the
+ * simulation is paused while dragging, and for Stage the new oval is made static.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -18,6 +19,12 @@
         Vector2 startPosition;
         Vector2 endPosition;
 
+        /// <summary>
+        /// True while a Shift key is held; refreshed every Update so the preview and the oval
+        /// built on release use the same constraint.
+        /// </summary>
+        bool keepCircle;
+
         CustomPhysicsSimulator simulator;
 
         private ObjList.ObjType objType;
@@ -28,7 +35,8 @@
         }
         /// <summary>
         /// Minimum drag extent in pixels on each axis; the truncated size must exceed it, so a
-        /// 7-pixel side is rejected and 8 is accepted.
+        /// 7-pixel side is rejected and 8 is accepted. With the circle constraint both sides take
+        /// the larger extent, so only that extent has to exceed it.
         /// </summary>
         private int MIN_SIZE = 7;
 
@@ -46,60 +54,18 @@
             // coordinates here, because Update converts them to world only on release.
             if (m.LeftButton == ButtonState.Pressed)
             {
-                // The four branches cover each drag direction so the rectangle always gets its
-                // top-left corner and a positive size, e.g. start (100,100) and end (60,150) take
-                // the third branch: x 60, y 100, size 40x50. A drag with zero width or height
-                // matches no branch and draws no preview.
-                if (endPosition.X - startPosition.X > 0
-                    && endPosition.Y - startPosition.Y > 0)
+                // One rectangle covers every drag direction: the corner nearest the origin becomes
+                // the top-left and the size is the absolute extent, e.g. start (100,100) and end
+                // (60,150) give x 60, y 100, size 40x50. A drag with zero width or height draws no
+                // preview. With the circle constraint the end point is moved first, so the same
+                // drag previews x 50, y 100, size 50x50.
+                Rectangle preview = GetBounds(startPosition, ConstrainEnd(startPosition, endPosition));
+                if (preview.Width > 0 && preview.Height > 0)
                 {
                     // Drawn with a translucent white tint over the oval texture.
-                    sprite.Draw(TextureManager.Oval,
-                    new Rectangle
-                        ((int)startPosition.X,
-                        (int)startPosition.Y,
-                        (int)(endPosition.X - startPosition.X),
-                        (int)(endPosition.Y - startPosition.Y)),
+                    sprite.Draw(TextureManager.Oval, preview,
                           new Color(255f, 255f, 255f, 0.3f));
                 }
-
-                else if (endPosition.X - startPosition.X > 0
-                    && endPosition.Y - startPosition.Y < 0)
-                {
-                    sprite.Draw(TextureManager.Oval,
-                    new Rectangle
-                        ((int)startPosition.X,
-                        (int)(endPosition.Y),
-                        (int)(endPosition.X - startPosition.X),
-                        (int)(Math.Abs(endPosition.Y - startPosition.Y))),
-                          new Color(255f, 255f, 255f, 0.3f));
-                }
-
-                else if (endPosition.X - startPosition.X < 0
-                    && endPosition.Y - startPosition.Y > 0)
-                {
-                    sprite.Draw(TextureManager.Oval,
-                    new Rectangle
-                        ((int)endPosition.X,
-                        (int)startPosition.Y,
-                        (int)(Math.Abs(endPosition.X - startPosition.X)),
-                        (int)(Math.Abs(endPosition.Y - startPosition.Y))),
-                          new Color(255f, 255f, 255f, 0.3f));
-                }
-
-                else if (endPosition.X - startPosition.X < 0
-                    && endPosition.Y - startPosition.Y < 0)
-                {
-                    sprite.Draw(TextureManager.Oval,
-                    new Rectangle
-                        ((int)endPosition.X,
-                         (int)endPosition.Y,
-                         (int)(Math.Abs(endPosition.X - startPosition.X)),
-                         (int)(Math.Abs(endPosition.Y - startPosition.Y))),
-                          new Color(255f, 255f, 255f, 0.3f));
-                }
-
-
             }
 
             // Tool icon, 60x60, drawn with its bottom-left corner at the mouse pointer.
@@ -111,6 +77,9 @@
 
         public override void Update(Camera camera)
         {
+            // Read every frame so a Shift pressed or released mid-drag updates the preview, and the
+            // state on the release frame decides the shape that is built.
+            keepCircle = IsCircleKeyDown();
             if (Input.MouseState.LeftButton == ButtonState.Pressed)
             {
                 // Runs on the press frame too, before startPosition is set below, so both corners
@@ -137,11 +106,15 @@
                 // offset, once, at release.
                 endPosition -= camera.Position;
                 startPosition -= camera.Position;
+                // The constraint only looks at the difference of the corners, so applying it after
+                // the camera offset gives the same shape as the preview.
+                endPosition = ConstrainEnd(startPosition, endPosition);
                 if ((int)Math.Abs(endPosition.X - startPosition.X) > MIN_SIZE
                     && (int)Math.Abs(endPosition.Y - startPosition.Y) > MIN_SIZE)
                 {
                     // The centre is the midpoint of the corners: start (0,0) and end (40,20) give
-                    // end - (end - start)/2 = (20,10), with width 40 and height 20. The material
+                    // end - (end - start)/2 = (20,10), with width 40 and height 20. With Shift held
+                    // the same drag has end (40,40), centre (20,20) and size 40x40. The material
                     // is the one stored under the key ノーマル.
                     Oval oval = new Oval(
                         endPosition - (endPosition - startPosition) / 2,
@@ -161,6 +134,46 @@
             }
         }
 
+        /// <summary>
+        /// Returns the end point to use for the shape. Without the circle constraint it is the end
+        /// point unchanged; with it, both extents become the larger of the two, keeping the drag
+        /// direction on each axis. An axis with no extent is grown towards positive.
+        /// </summary>
+        private Vector2 ConstrainEnd(Vector2 start, Vector2 end)
+        {
+            if (!keepCircle)
+            {
+                return end;
+            }
+            Vector2 delta = end - start;
+            float size = Math.Max(Math.Abs(delta.X), Math.Abs(delta.Y));
+            return new Vector2(
+                start.X + (delta.X < 0 ? -size : size),
+                start.Y + (delta.Y < 0 ? -size : size));
+        }
+
+        /// <summary>
+        /// Rectangle spanned by two corners in any order, with its top-left at the smaller
+        /// coordinates and a non-negative size.
+        /// </summary>
+        private Rectangle GetBounds(Vector2 start, Vector2 end)
+        {
+            return new Rectangle(
+                (int)Math.Min(start.X, end.X),
+                (int)Math.Min(start.Y, end.Y),
+                (int)Math.Abs(end.X - start.X),
+                (int)Math.Abs(end.Y - start.Y));
+        }
+
+        /// <summary>
+        /// True while either Shift key is down.
+        /// </summary>
+        private bool IsCircleKeyDown()
+        {
+            KeyboardState k = Keyboard.GetState();
+            return k.IsKeyDown(Keys.LeftShift) || k.IsKeyDown(Keys.RightShift);
+        }
+
 
         
     }
